Once a NotificationRequest holds a message, changing one of its own properties, such as Recipient or Language, has no effect on what Message returns. The request then serializes the new value while local code still reads the old one. We want to adjust a request after it has been given a message, with Message following any carried property that changes. The EmailMessage originally passed in must stay untouched, so Message may return a different instance after a change, holding only the carried values. Assigning an equal value should keep the current message. The wire format must not change.

The request keeps the same information in two forms: the seven flat properties that go over the wire, and the EmailMessage held in _message. Assigning Message fills both. After that they are independent, because the flat properties are plain auto-properties and their setters know nothing of _message. A later assignment to Recipient or Language therefore changes what is serialized but not what Message hands back. The header comment says a message is built from the properties only when nothing is cached, and after a non-null assignment something is always cached.

Take a message with Language 1 wrapped in a request, followed by request.Language = 2. Under the present lines request.Language is 2 and request.Message.Language is still 1. The receiver, which deserializes the request and reads Message, would see 2, so the two ends disagree. With the new setters the change from 1 to 2 clears _message, and the next read builds a message with Language 2. The caller's own object still says 1. The body behaves the same way: starting from bytes 1, 2, 3, BodyData is "AQID". Assigning "BAU=" today leaves Message.BodyData at 1, 2, 3, and afterwards it gives 4, 5.

I considered writing each new value through to the held message instead. That would alter an object the caller passed in and may still be using for something else, which is a surprising side effect of adjusting a request. It would also mean a separate translation per property, with Base64 decoding in one and primary key handling in another. Dropping the held message reuses the rebuild the class already performs after deserialization, so there remains one path from properties to message.

All seven properties get the same treatment, since covering only the addressing ones would leave the mismatch in place for the body, the status and the id. Each needs a backing field, and a small generic helper stores the value and clears _message when it differs from the previous one. I compare before clearing so that assigning an equal value does not needlessly replace the caller's instance. The field is still written in every case, because two DateTime values can be equal while differing in Kind, and the flat property should keep exactly what was assigned.

The Message setter has to change with this. Today it stores value first and then copies the fields. With the new property setters, that copying would clear the message it had just stored, and a request built from a message would lose the instance it was given. Storing the message after the copying solves it. Assigning null still skips the copying and clears the held message, leaving the flat properties as they were, so the existing comment about that remains correct.

There are consequences for callers. After a property changes, Message is a new instance, so a reference taken earlier no longer belongs to the request. Changes made directly on the held message and never copied into the properties are lost on the rebuild, as is anything on EmailMessage that the request does not carry. Malformed Base64 assigned to BodyData, ignored today while a message is held, now surfaces when Message is next read. Code that changes a property and then saves request.Message would probably be the most sensitive to the new instance, and that still has to be checked.

The known uses keep their results. The service client wraps a message and sends the request without adjusting it, and the flat values are the same as before. The receiving service deserializes and reads Message, where nothing is held while the properties are being filled. The DataMember attributes, property names and types stay in place, and the private fields carry no such attribute, so the contract is unaffected.

Tests should pin that a freshly wrapped message comes back as the same instance, that changing each of the seven properties shows up in Message while the original keeps its values, and that assigning an equal value keeps the instance. One more should assign null and confirm that the rebuilt message uses the current properties, including one changed beforehand.

@@ -4,6 +4,8 @@
  * body bytes as Base64. Reading Message when nothing is cached builds a new EmailMessage from the
  * properties and decodes the body. The cached field is not a data member, so after deserialization
  * only the flat properties are filled, and the first read of Message reconstructs the message.
+ * Changing a flat property drops the cached message, so the next read of Message follows it; the
+ * EmailMessage that was assigned before is not modified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,14 @@
 
         [NonSerialized]
         EmailMessage _message;
+        Guid _emailMessageId;
+        int _language;
+        int _bodyTemplate;
+        string _bodyData;
+        string _recipient;
+        Nullable<DateTime> _proccessDateTime;
+        int _proccessStatus;
+
         public EmailMessage Message
         {
             get
@@ -47,7 +57,6 @@
             }
             set
             {
-                _message = value;
                 // Assigning null clears the cache but leaves the flat properties as they were, so
                 // the next read rebuilds a message from those old values.
                 if (value != null)
@@ -60,51 +69,64 @@
                     ProccessDateTime = value.ProccessDateTime;
                     EmailMessageId = value.EmailMessageId;
                 }
+                // Stored last, because the property setters above drop the cached message.
+                _message = value;
             }
         }
 
         [DataMember]
         public Guid EmailMessageId
         {
-            get;
-            set;
+            get { return _emailMessageId; }
+            set { SetValue(ref _emailMessageId, value); }
         }
 
         [DataMember]
         public int Language
         {
-            get;
-            set;
+            get { return _language; }
+            set { SetValue(ref _language, value); }
         }
         [DataMember]
         public int BodyTemplate
         {
-            get;
-            set;
+            get { return _bodyTemplate; }
+            set { SetValue(ref _bodyTemplate, value); }
         }
         [DataMember]
         public string BodyData
         {
-            get;
-            set;
+            get { return _bodyData; }
+            set { SetValue(ref _bodyData, value); }
         }
         [DataMember]
         public string Recipient
         {
-            get;
-            set;
+            get { return _recipient; }
+            set { SetValue(ref _recipient, value); }
         }
         [DataMember]
         public Nullable<DateTime> ProccessDateTime
         {
-            get;
-            set;
+            get { return _proccessDateTime; }
+            set { SetValue(ref _proccessDateTime, value); }
         }
         [DataMember]
         public int ProccessStatus
         {
-            get;
-            set;
+            get { return _proccessStatus; }
+            set { SetValue(ref _proccessStatus, value); }
+        }
+
+        // Stores a flat property value and drops the cached message when the value differs.
+        void SetValue<T>(ref T field, T value)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                _message = null;
+            }
         }
     }
 }
